Initializing or de-initializing sales invoices, and opening the 1.5 invoicing entry point showInvoiceFormBak, do their work on a background thread behind a "please wait" window. If that work throws, nothing handles the exception. The window is never told to close, and by default the whole host program ends. We want such a failure to be logged under the entry point's name and shown to the user as a warning, after which the window closes and the call returns normally. Successful runs and existing warnings must stay the same. Opening a blue invoice should also stop closing a wait window it did not open.

The three entry points in question share one shape. They store a formReminder in the field fr, hook its Shown event, start a Thread from that handler, and then block in ShowDialog. The thread does the real work and closes fr when it finishes. The close is therefore the only thing the worker does to let the caller go, and everything depends on the worker reaching it.

In the initialization worker, the close comes after DoInitSaleInvoiceData as an ordinary statement. If that call throws, the statement is skipped and the exception leaves the thread's delegate. The catch that follows in InitSaleInvoiceData is no help, because it guards the calling thread, which is sitting in ShowDialog at that moment. An exception that escapes a thread started with new Thread is unhandled, and by default .NET ends the process. For a component hosted inside a larger desktop program, that takes down far more than one invoice operation.

DeinitSaleInvoiceData has the same layout and the same hole around DoDeinitSaleInvoiceData. showInvoiceFormBak is more exposed still. Its worker calls checkSoftWare, checkRight, GetInvSelFInterIDStr and isRedBill before it gets to showForm, and any of them can throw with nothing around them. It also repeats the close by hand before every early return, so a gate added later without that block would leave the caller stuck behind the window.

Take initialization where the work throws an InvalidOperationException with the message "timeout". Under the present lines the exception passes over the null check and the close, leaves the delegate and is unhandled, so by default the process ends. Under the new lines it is caught on the worker. The log gets "ARInvInterface->InitSaleInvoiceData() 异常：" followed by the exception, the user sees "ARInvInterface.InitSaleInvoiceData()timeout", the reminder closes, and the call returns.

A case that must not change is showInvoiceFormBak with FClassTypeID 1000001, assuming both right checks pass. Today the worker shows the warning that only VAT and ordinary sales invoices are supported, closes fr and returns. With the new lines it shows the same warning and returns, and the close happens as the worker unwinds. The user sees the same sequence, because the warning still appears while the reminder is open.

The smallest repair would be a try/catch/finally inside each of the three lambdas. I prefer to put the sequence in one private method, runWithReminder, which takes the entry name, the reminder text and the work. The three copies have to agree on an ordering that is easy to get wrong, namely starting the thread only once the window is shown and closing it whatever happens. With one copy, the early returns in showInvoiceFormBak can be plain returns, since the finally closes the window for all of them.

I also consider carrying the exception back and rethrowing it after ShowDialog, so that each caller's own catch would deal with it. That fails if the user dismisses the reminder before the work is done. ShowDialog would already have returned, and a later exception would be stored where nobody reads it. Handling it on the worker covers both timings, and it avoids wrapping the exception or losing its stack trace.

The failure is both logged and shown. The comment on showForm says it treats its own exceptions that way, so the helper uses the same two calls and the same text shape. The user has just asked for an operation on invoices, and a wait window that disappears without a word would leave them guessing. I log before showing, so that the record does not depend on somebody answering a message box.

The entry name is passed as a plain string, so the log tells the three apart. For the 1.5 entry point I pass showInvoiceFormBak, its real method name, which separates a failure there from one in showInvoiceForm. The reminder texts are still translated at the call sites through MultiLanguage.LoadKDString with the same literals, and the helper receives the finished string.

One consequence needs care. showForm currently closes fr in its finally block, and the old showInvoiceFormBak worker relies on that. Once the helper closes the reminder, the worker would close it twice in quick succession, the second time while the calling thread may be tearing the window down. I want one owner, so showForm stops closing anything and only logs the end of its work. The reminder still stays up until showForm returns, because the helper's close comes directly after it.

This also tidies the JSON overload of showInvoiceForm. It creates no reminder, yet its comment has to explain that showForm may close one left from an earlier call on the same instance. With the close gone that remark would be false, so it goes too. The program's sales collection control reaches invoicing through the plain-argument showInvoiceForm, whose signature I leave alone, and the call has no reminder of its own to lose.

Inside the helper I keep a local reference to the reminder as well as storing it in fr. The field still has to be set, because other methods on the instance probably close whatever it holds. The worker, however, should close the window it was started for. If someone dismisses the first reminder and starts another operation on the same object, fr points to the second window while the first worker is still running, and closing through the field would take away the wrong one.

Dismissing the reminder early still does not stop the work, and I do not try to change that. The caller resumes, the worker carries on, and closing the already closed window should be harmless, though that is worth a check by hand. I also keep calling Close from the worker thread as the present code does, since formReminder evidently has to cope with it already.

Tests should pin the normal path first: initialization and de-initialization still end with their messages containing 初始化成功！ and 反初始化成功！, which the existing tests already wait for. A new test should make the work throw and check that the call returns, that one warning carries the entry point's name and the exception text, and that the reminder is closed. For showInvoiceFormBak, one rejected gate and one accepted blue bill are enough to show that plain returns release the caller and that the invoice form still opens behind the reminder.

@@ -87,24 +87,14 @@
                 if (MessageBox.Show(MultiLanguage.LoadKDString("即将对所选发票进行初始化设置，请检查无误点击确定？"),
                         MultiLanguage.LoadKDString("系统提示"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The worker starts once the reminder is shown, so its closing always finds
-                    // the shown reminder.
-                    fr = new formReminder(MultiLanguage.LoadKDString("正在进行初始化，请稍候......"));
-                    fr.Shown += delegate { new Thread(
+                    // Blocks the calling thread until the work ends. A failure inside the work is
+                    // reported by runWithReminder and does not reach the catch block below.
+                    runWithReminder("InitSaleInvoiceData", MultiLanguage.LoadKDString("正在进行初始化，请稍候......"),
                         () =>
                         {
                             OperBusiness operBusiness = new OperBusiness();
                             operBusiness.DoInitSaleInvoiceData(sFInterIDStr, cInvParam.FCurUserID.ToString());
-
-                            // Closing fr here is what makes ShowDialog on the calling thread
-                            // return.
-                            if (null != fr)
-                            {
-                                fr.Close();
-                            }
-                        }).Start(); };
-                    // Blocks the calling thread until the worker above closes fr.
-                    fr.ShowDialog();
+                        });
                 }
             }
             catch (Exception ex)
@@ -156,23 +146,13 @@
                     return;
                 }
 
-                // The reminder's Shown event starts the worker, so the worker's close finds this
-                // reminder already on screen.
-                fr = new formReminder(MultiLanguage.LoadKDString("正在进行反初始化，请稍候......"));
-                fr.Shown += delegate { new Thread(
+                // Blocks until the work ends; runWithReminder reports a failure inside the work.
+                runWithReminder("DeinitSaleInvoiceData", MultiLanguage.LoadKDString("正在进行反初始化，请稍候......"),
                     () =>
                     {
                         OperBusiness operBusiness = new OperBusiness();
                         operBusiness.DoDeinitSaleInvoiceData(sFInterIDStr, cInvParam.FCurUserID.ToString());
-
-                        // The worker closes fr once DoDeinitSaleInvoiceData returns, which
-                        // releases ShowDialog below.
-                        if (null != fr)
-                        {
-                            fr.Close();
-                        }
-                    }).Start(); };
-                fr.ShowDialog();
+                    });
             }
             catch (Exception ex)
             {
@@ -203,28 +183,19 @@
                 //步骤1：解析接口传入的参数。
                 cInvDataParams cInvParam = JsonHelper.JsonToObject<cInvDataParams>(sInvParams);
 
-                // Every early return inside the thread closes fr itself, because the caller stays
-                // blocked in ShowDialog until then; the thread starts once fr is shown.
-                fr = new formReminder(MultiLanguage.LoadKDString("正在努力加载，请稍候......"));
-                fr.Shown += delegate { new Thread(
+                // An early return only has to leave the work: runWithReminder closes the reminder
+                // however the work ends, and that releases the caller.
+                runWithReminder("showInvoiceFormBak", MultiLanguage.LoadKDString("正在努力加载，请稍候......"),
                     () =>
                     {
                         //步骤2：检查开票机和软件信息，优先检查电票或者纸票
                         if (!RightChecker.checkSoftWare(cInvParam.InvoiceType))
                         {
-                            if (null != fr)
-                            {
-                                fr.Close();
-                            }
                             return;
                         }
 
                         if (!RightChecker.checkRight(cInvParam.InvoiceType))
                         {
-                            if (null != fr)
-                            {
-                                fr.Close();
-                            }
                             return;
                         }
 
@@ -238,11 +209,6 @@
                                 MultiLanguage.LoadKDString("仅支持销售增值税发票和销售普通发票开具！", "EBO"),
                                 true,
                                 MessageBoxIcon.Warning);
-
-                            if (null != fr)
-                            {
-                                fr.Close();
-                            }
                             return;
                         }
                         // A 1000002 bill passes the gate above but is rejected here when
@@ -252,10 +218,7 @@
                             PublicFunction.ShowMessage(
                                 MultiLanguage.LoadKDString("税务局暂不支持开具电子专用发票！", "EBO"),
                                 true,
-                                MessageBoxIcon.Warning); if (null != fr)
-                            {
-                                fr.Close();
-                            }
+                                MessageBoxIcon.Warning);
                             return;
                         }
                         //步骤4.2：单据未关联红字信息单，走法蓝字发票开具流程。
@@ -269,18 +232,12 @@
                                 MultiLanguage.LoadKDString("请到销项增值税发票序时簿去开红字发票！", "EBO"),
                                 true,
                                 MessageBoxIcon.Warning);
-                            if (null != fr)
-                            {
-                                fr.Close();
-                            }
                             return;
                         }
-                        // showForm runs on this worker thread, and its finally block closes fr,
-                        // which releases ShowDialog on the calling thread.
+                        // showForm runs on this worker thread, and the reminder stays open until
+                        // it returns.
                         showForm(cInvParam);
-                    }
-                ).Start(); };
-                fr.ShowDialog();
+                    });
             }
             catch (Exception ex)
             {
@@ -360,8 +317,7 @@
                     }
                     else
                     {
-                        // No reminder is created on this path, yet showForm's finally block still
-                        // closes fr, which may refer to a reminder from an earlier call.
+                        // No reminder is created on this path, and showForm closes none.
                         showForm(cInvParam);
                     }
                 }
@@ -379,8 +335,8 @@
         private void showForm(cInvDataParams cInvParams)
         {
             // checkROB runs on the selected IDs before the form opens. An exception from either
-            // call is shown to the user and logged. The finally block logs the end and closes fr,
-            // which ends the reminder in showInvoiceFormBak.
+            // call is shown to the user and logged. The finally block only logs the end; a
+            // reminder open around this call is closed by runWithReminder.
             try
             {
                 LogHelper.Info("ARInvInterface->showForm() 开具蓝字发票_开始。");
@@ -396,11 +352,44 @@
             finally
             {
                 LogHelper.Info("ARInvInterface->showForm() 开具蓝字发票_结束。");
-                if (null != fr)
-                {
-                    fr.Close();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows a reminder, runs the work on a worker thread and blocks the caller until the
+        /// reminder closes. An exception from the work is logged and shown here, because the
+        /// caller's catch block cannot see what happens on the worker thread.
+        /// </summary>
+        /// <param name="sEntry">Entry point name used in the log and in the message.</param>
+        /// <param name="sTip">Reminder text, already translated.</param>
+        /// <param name="doWork">The work to run behind the reminder.</param>
+        private void runWithReminder(string sEntry, string sTip, Action doWork)
+        {
+            // The worker closes the reminder it was started for, even if fr refers to a later one
+            // by then.
+            formReminder reminder = new formReminder(sTip);
+            fr = reminder;
+            // The worker starts only once the reminder is shown, so its close always finds it.
+            reminder.Shown += delegate { new Thread(
+                () =>
+                {
+                    try
+                    {
+                        doWork();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged first, so the record does not wait for the user's answer.
+                        LogHelper.Error("ARInvInterface->" + sEntry + "() 异常：" + ex);
+                        PublicFunction.ShowMessage("ARInvInterface." + sEntry + "()" + ex.Message, true, MessageBoxIcon.Warning);
+                    }
+                    finally
+                    {
+                        // This close is what makes ShowDialog on the calling thread return.
+                        reminder.Close();
+                    }
+                }).Start(); };
+            reminder.ShowDialog();
         }
 
         /// <summary>
